The health column in the vitals block only moves in whole twelfths. A segment is fully lit as soon as health passes its lower end, so a drop from 50% to 43% leaves the column looking untouched, with no trace of the loss in the danger colour, even though the eased health and its trail are already moving. Let the column show health and lingering losses in proportion within a segment, with the marker line following the actual level. Levels that fall exactly on a segment boundary should look as they do now, and very low health must stay visible.

The health column takes an eased health value and an eased trail, but it turns both into yes-or-no answers for each segment. The loop computes a segment's lower threshold as index / 12f and picks one colour for the whole rectangle: the health fill if the threshold is under health, the danger colour if it is only under the trail, and the dim colour otherwise. Any movement that stays between two thresholds is therefore thrown away before it reaches the painter.

A hit from 0.5 to 0.43 shows the cost. With health at 0.43 and the trail still at 0.5, index 5 has a threshold of about 0.417, which is under health, so it takes the full health fill. Index 6 has a threshold of 0.5, which is under neither value, so it is dim. Nothing is painted in the danger colour, and the marker stays on the top edge of index 5. Seven points of health are gone and the column looks exactly as it did before the hit.

The opposite distortion exists as well. With health at 0.5 and the trail at 0.52, index 6 is not under health but is under the trail, so the whole seventh segment turns to the danger colour. A two-point loss is displayed as more than eight points. The column hides some losses and exaggerates others, depending only on where health happens to sit relative to a boundary.

I want to keep the twelve segments, because they are the look of the widget, and make the boundary segment carry the remainder. Multiplying health and trail by Segments gives both in segment units. Subtracting the index and clamping to the range 0 to 1 then gives the share of that segment each value covers. Raising the segment count would also make the steps finer, but it would change the design and still leave steps, so I prefer the proportional fill.

Each segment then becomes up to three bands stacked from its bottom edge: health, then the part of the trail above health, then the empty remainder. I make the bands meet rather than paint them over one another. All three colours go through Fade and can be translucent, so overlapping them would probably blend the dim or danger tone into the health fill and shift its colour. A small private helper that takes a lower and an upper share keeps the arithmetic in one place and skips a band with no height.

For the first example the new values are 5.16 segments of health and 6 of trail. Indices 0 to 4 are fully lit, index 5 is lit for its lower 0.16 and painted in the danger colour for the rest, and index 6 upwards is dim. For the second example the trail is 6.24 segments, so only the lower 0.24 of index 6 shows the danger colour and the rest of it is dim. Both losses now appear at their real size.

The trail can also sit below health, for instance while healing, if it catches up from underneath. Today the health test comes first, so health wins. I preserve that by taking the larger of the lit share and the trail share as the upper end of the danger band. When the trail is lower, the two ends coincide and the helper draws nothing. Values outside 0 to 1 are handled by the clamps: above 1 every segment is full, and below 0 none is lit, as under the present comparisons.

The marker has to change together with the fill. It currently sits on the top edge of the highest lit segment, which would leave it floating above a partly filled one. I keep the choice of segment, the ceiling minus one clamped to 0 through 11, and place the line at the share of that segment health reaches. At 0.5 the ceiling gives index 5 with a share of 1, so the line lands on the same top edge as before. At 0.55 it gives index 6 with a share of 0.6, so the line sits a little above the middle of that segment.

Very low health is the case that could get worse. At 0.01 the present code lights the entire bottom segment, whereas a proportional fill covers only 0.12 of it, which may be a sliver. The marker is still drawn whenever health is above zero, and it hangs downwards from its y position, so for such a sliver it would spill below the segment. I therefore lift it by at least its own thickness from the segment's bottom edge. That keeps it inside the segment and guarantees a visible line in the highlight colour, which flashes with the low-health cadence like the fill.

The flash itself needs no new treatment. It multiplies the alpha of the health fill and of the marker today and continues to do so, while the danger and dim bands keep their fixed 0.85 and 0.55. Computing the three faded colours once before the loop is possible because none of them depends on the index. The comments that describe a segment lighting as a whole, and the marker sitting on its top edge, would become false, so they need rewriting along with the summaries at the top.

Nothing changes for whoever calls the widget: no signature moves and no option is needed, since the inputs are the same reactive values. The visible difference is limited to levels that fall inside a segment. Such a level now costs a second or third fill for the boundary segment, while full and empty segments still take one each, so the extra painting is a couple of rectangles at most.

A test with a recording painter, if one can be substituted, should pin down health 0.5 with an equal trail as six full and six dim segments with the marker on the top edge of index 5. It should then check 0.43 against a trail of 0.5 for the split in index 5, a trail below health for the absence of any danger band, and 0.01 for a marker that stays within the bottom segment. Zero health should still produce no marker at all.

@@ -3,8 +3,9 @@
  * anchor. Draw first sums the widths of the columns present (health always, visibility only when
  * the model has a value, stance only when its glyph measures) so the panel fits them, draws the
  * panel, then places each column with a left-to-right cursor. Health figures come from the
- * reactive state rather than the model, so segments and percentage ease and flash with it; the
- * model decides which pieces appear and supplies the visibility level and alert.
+ * reactive state rather than the model, so segments and percentage ease and flash with it, and
+ * the segment that health or its trail ends inside is filled only as far as the value reaches;
+ * the model decides which pieces appear and supplies the visibility level and alert.
  */
 using GarnoVik.Core.Graphics;
 using GarnoVik.UI.Layout;
@@ -15,11 +16,13 @@
 /// The vital box, diegetically: the health segments stacked up a panel with the percentage beneath,
 /// visibility to the right, the stance icon beside them, and an eye with a "SEEN" label above the
 /// visibility once it reaches the alert level. Each reads through the reactive state too: health
-/// segments drain into their trail, low health flashes, the visibility meter flares on detection.
+/// segments drain into their trail in proportion rather than a whole segment at a time, low health
+/// flashes, the visibility meter flares on detection.
 /// </summary>
 public static class HudStatus
 {
-    /// <summary>The health segment count — twelve segments span 0–100%.</summary>
+    /// <summary>The health segment count — twelve segments span 0–100%, so a full segment stands
+    /// for a twelfth of full health.</summary>
     private const int Segments = 12;
 
     /// <summary>Draws the vitals for <paramref name="model"/> with its lower-left corner at its
@@ -89,6 +92,9 @@
         _ => "stance_standing.spr"
     });
 
+    /// <summary>Draws the segment column into <paramref name="rect"/>: health from the bottom up, the
+    /// lost health still in the trail above it, the empty remainder, and a marker line at the level
+    /// health reaches.</summary>
     private static void DrawHealth(HudDrawContext context, UiRect rect)
     {
         HudPalette palette = context.Palette;
@@ -101,34 +107,57 @@
         // Under a quarter health the remaining segments flash — the low-health cadence.
         float flash = health < 0.25f ? 0.65f + (0.35f * MathF.Sin(context.Seconds * 6f)) : 1f;
 
+        // Both values counted in segments: health 0.6 is 7.2, seven full segments and a fifth of
+        // the eighth.
+        float healthLevel = health * Segments;
+        float trailLevel = trail * Segments;
+        Bgra32 litColour = HudDrawContext.Fade(fill, flash);
+        Bgra32 trailColour = HudDrawContext.Fade(palette.Danger, 0.85f);
+        Bgra32 emptyColour = HudDrawContext.Fade(palette.Dim, 0.55f);
+
         // Index 0 is the bottom segment, and the flash alpha above swings between 0.3 and 1.0.
         for (int index = 0; index < Segments; index++)
         {
-            // A segment lights while its lower threshold is under health: at 0.5, indices 0–5
-            // light (5/12 ≈ 0.42 < 0.5) and index 6 does not.
-            float threshold = index / 12f;
-            float bottom = rect.Bottom - ((index + 1) * segmentHeight) - (index * gap);
-            UiRect segment = new(rect.X, bottom, rect.Width, segmentHeight);
-            // Segments above health but under the trail show in the danger colour, so lost health
-            // lingers until the trail catches up; the rest are dim.
-            Bgra32 colour = threshold < health
-                ? HudDrawContext.Fade(fill, flash)
-                : threshold < trail
-                    ? HudDrawContext.Fade(palette.Danger, 0.85f)
-                    : HudDrawContext.Fade(palette.Dim, 0.55f);
-            context.Painter.FillRect(segment, colour);
-        }
-
-        // The marker sits on the top edge of the highest lit segment: health 0.5 gives ceil(6) − 1
-        // = 5; the clamp keeps the index in 0–11, and zero health draws no marker.
-        int current = Math.Clamp((int)MathF.Ceiling(health * 12f) - 1, 0, Segments - 1);
+            float top = rect.Bottom - ((index + 1) * segmentHeight) - (index * gap);
+            UiRect segment = new(rect.X, top, rect.Width, segmentHeight);
+            // The shares of this segment under health and under the trail; a trail below health
+            // adds nothing.
+            float lit = Math.Clamp(healthLevel - index, 0f, 1f);
+            float trailing = MathF.Max(lit, Math.Clamp(trailLevel - index, 0f, 1f));
+            // The part above health but under the trail shows in the danger colour, so lost health
+            // lingers until the trail catches up; the rest is dim.
+            FillBand(context, segment, 0f, lit, litColour);
+            FillBand(context, segment, lit, trailing, trailColour);
+            FillBand(context, segment, trailing, 1f, emptyColour);
+        }
+
+        // The marker sits at the level health reaches in the highest lit segment: health 0.5 gives
+        // ceil(6) − 1 = 5, filled to its top edge, and 0.55 gives 6, filled to 0.6 of its height;
+        // the clamp keeps the index in 0–11, and zero health draws no marker.
+        int current = Math.Clamp((int)MathF.Ceiling(healthLevel) - 1, 0, Segments - 1);
         if (health > 0f)
         {
-            float lineBottom = rect.Bottom - ((current + 1) * segmentHeight) - (current * gap);
+            float segmentBottom = rect.Bottom - (current * (segmentHeight + gap));
+            float reached = segmentHeight * Math.Clamp(healthLevel - current, 0f, 1f);
+            float thickness = MathF.Max(1f, context.Px(1.5f));
+            // A sliver thinner than the line would push it out below the segment, so the line is
+            // lifted by at least its own thickness.
+            float lineTop = segmentBottom - MathF.Max(reached, thickness);
             context.Painter.FillRect(
-                new UiRect(rect.X - context.Px(2f), lineBottom, rect.Width + context.Px(4f), MathF.Max(1f, context.Px(1.5f))),
+                new UiRect(rect.X - context.Px(2f), lineTop, rect.Width + context.Px(4f), thickness),
                 HudDrawContext.Fade(palette.Highlight, flash));
         }
+    }
+
+    /// <summary>Fills the part of <paramref name="segment"/> between two shares of its height, both
+    /// measured from the bottom edge; an empty band draws nothing.</summary>
+    private static void FillBand(HudDrawContext context, UiRect segment, float from, float to, Bgra32 colour)
+    {
+        if (to <= from) { return; }
+
+        context.Painter.FillRect(
+            new UiRect(segment.X, segment.Bottom - (segment.Height * to), segment.Width, segment.Height * (to - from)),
+            colour);
     }
 
     private static void DrawVisibility(HudDrawContext context, UiRect rect, float visibility, float alert)
